Collision messages that a creature passes to its baubles and behaviours are built once and then reused. Each collision overwrites the collider stored in the shared message. A part that keeps a collision message, such as one that reacts on a later update, can therefore end up with a different sprite from the one it was sent. The same happens if a second collision of the same kind is handled while the first is still being delivered.

Every collision message should stay tied to the one collision it reports. Collision tags, senders, sound requests and delivery order must not change.

At present `MovableSprite` keeps one private `Message` field for each kind of collision: health bubble, poison bubble, moose, pMoose, jelly, pJelly, player, frog, boss and leg. `Init` creates them with `null` as their extra info. Each `Coll…` handler writes the other sprite into `extraInfo` and then calls `SendMsgToAllParts`. So there is exactly one message object per kind per creature, and its contents change whenever a collision of that kind arrives. The field comment even warns that a receiver that keeps the message will see the next collider's value.

That warning describes a real hazard, not a contract anyone wants. A message is an event, and its receivers reasonably expect its payload to stay what it was when the message was sent. The shared message breaks this in two ways.

The first is a receiver that keeps a reference. Suppose a player touches moose A and then moose B in the same frame, so `Collide` runs `CollMoose(A)` and then `CollMoose(B)`. A behaviour that saves the message from the first call, maybe to act on it in its next `Update`, later reads `extraInfo` and finds B. It loses A completely. The health and poison handlers are worse, because `CollHealthBubble` and `CollHealthBubbleBig` write into the same `msgCollWithHealthBubble`, and both poison handlers share `msgCollWithPoisonBubble`. A medium bubble and a big bubble touched in one frame end up as one message naming whichever came last.

The second is re-entry. `SendMsgToAllParts` loops over the baubles and then the behaviours. If any receiver's reaction leads this same sprite to handle another collision of the same art before the loop ends, the nested call overwrites `extraInfo`. The rest of the outer loop then hands a message naming the wrong sprite to parts that were meant to see the first one. Whether any part does this today still has to be checked, but nothing in the message design protects against it.

The fix is to stop sharing mutable collision messages. Every collision handler builds a new `Message` with the right tag, the collider as extra info and `this` as sender, and passes it to `SendMsgToAllParts`. The ten collision message fields go away. They are private and have no modifier, so no subclass can touch them. `Enemy` and `Player` override the handlers and call back into `base.CollPJelly`, `base.CollPMoose`, `base.CollHealthBubbleBig`, `base.CollPoisonBubbleBig`, `base.CollLeg`, `base.CollBoss` and so on. Those calls keep working, because the handler signatures and their protected virtual status stay as they are.

To avoid writing `SendMsgToAllParts(new Message(...))` twelve times, I am adding one small private helper, `SendCollMsg`. It takes the tag as an int and the collider. It takes an int rather than a `MessageTag` because the file always uses the tags as `(int)MessageTag.X`, and that form is the only one I know fits the `Message` constructor. The helper goes through `SendMsgToAllParts`, which is protected virtual, so any subclass that overrides delivery still gets every collision message.

I considered a lighter route: keep the fields and clone the message before each send, or reset `extraInfo` after delivery. Cloning gives the same allocation for more code. Resetting after delivery makes things worse, because a kept message would then carry `null` instead of a wrong sprite, and it does nothing for the re-entry case. A fresh object per collision is the only choice that makes the payload fixed for as long as anyone holds it.

The two sound messages, `msgCollWithHealthBubbleSound` and `msgCollWithPoisonBubbleSound`, stay as prebuilt fields. Their extra info is always `null` and nothing writes to them, so sharing them cannot leak one collision into another. The same goes for `msgAnimationFinished`, whose extra info is fixed to `this`. `Init` still creates those three. Its other message lines go, and the comment there now explains why only messages that never change are prebuilt. The field region comment and the class header comment both described the reused message, so I am rewriting them to match. I am also extending the doc on `SendMsgToAllParts` to say that a part may keep a collision message after `Receive` returns.

Behaviour that must not move stays where it is. `CollHealthBubble` still checks `s.Position.Y < Grodspelet.ScreenBounds.Bottom` and sends nothing, not even the sound, for a medium bubble at or below that edge. The big bubble handler still has no such check. Each health or poison handler still delivers the collision message to the parts first and then sends the sound message through `MessagePasser`. Baubles still receive before behaviours. The tags are unchanged: both health handlers send `COLL_HEALTH`, both poison handlers send `COLL_POISON`, and the rest send their own tags. The sender is still `this` everywhere.

Take a concrete case: a creature touches bubble X (medium, Y above the bottom edge) and then bubble Y (big) in one frame. Today both handlers write into `msgCollWithHealthBubble`. After the second, the single object has `extraInfo` Y, and any part that kept the reference from the first delivery sees Y. With the new lines, the parts receive two distinct messages, one with `extraInfo` X and one with Y, both tagged `COLL_HEALTH` with this sprite as sender. `MessagePasser` gets the health sound message twice, exactly as now.

The cost is one small allocation per handled collision. `Collide` probably runs every frame for each overlapping pair, so this can mean a few allocations per frame in a crowded scene. `ReactToSurface` already allocates a new `Message` for each ring it spawns, so per-event allocation is already accepted here. The risk of wrong collider data outweighs the saving.

One edge case is the default constructor. A sprite built with it and never passed through `Init` has a `null` `colls` table, so `Collide` fails before it reaches any handler, today and afterwards alike. Nothing in this change depends on fields set by `Init` except the two sound messages, and those were already needed. Another is a subclass that builds its own collision messages. Such a subclass is unaffected, since the removed fields were never visible to it.

A test should give a sprite a stub bauble and a stub behaviour that both record every message they receive. It then calls `Collide` with two different moose sprites in a row. It should check that the recorded messages are distinct objects, that the first still names the first moose after the second call, and that each bauble record comes before the matching behaviour record. The test should repeat this with a medium and a big health bubble, checking that the tag is `COLL_HEALTH` both times, and with a medium bubble below the bottom edge, checking that nothing is recorded.

@@ -1,8 +1,8 @@
 /*
  * Gives a sprite health, capped velocity and a heading angle, and forwards the events that reach
  * it to its own behaviour and bauble lists. Collide looks up the other sprite's ObjectArt in a
- * table built by Init and passes a reused, prebuilt Message carrying that sprite to every bauble
- * and then every behaviour. Update turns Velocity into Angle, and FindAnimationDir turns Angle
+ * table built by Init and passes a Message built for that one collision, carrying that sprite,
+ * to every bauble and then every behaviour. Update turns Velocity into Angle, and FindAnimationDir turns Angle
  * into one of eight directions. Draw shades the tint toward DeathTint as health falls. Init must
  * run before Collide, and Setup or the full constructor must run before Update, so that colls and
  * the lists exist.
@@ -68,21 +68,12 @@
         #endregion
         #region MessageMachine
         /// <summary>
-        /// Built once in Init and reused: each handler overwrites extraInfo with the current
-        /// collider, so a receiver that keeps the message will see the next collider's value.
-        /// </summary>
-        Message msgCollWithHealthBubble;
+        /// The sound requests carry no collider and are never changed, so one instance of each is
+        /// built in Init and reused. Collision messages are built new for every collision, so the
+        /// collider a message names stays the one it was sent with.
+        /// </summary>
         Message msgCollWithHealthBubbleSound;
-        Message msgCollWithPoisonBubble;
         Message msgCollWithPoisonBubbleSound;
-        Message msgCollWithMoose;
-        Message msgCollWithPMoose;
-        Message msgCollWithJelly;
-        Message msgCollWithPJelly;
-        Message msgCollWithPlayer;
-        Message msgCollWithFrog;
-        Message msgCollWithBoss;
-        Message msgCollWithLeg;
         #endregion
         public Color DeathTint;
         /// <summary>
@@ -194,18 +185,10 @@
             colls.Add(ObjectArt.bossJelly, CollBoss);
 
             msgAnimationFinished = new Message((int)MessageTag.ANIMATION_FINISHED, this, this);
-            msgCollWithBoss = new Message((int)MessageTag.COLL_BOSS, null, this);
-            msgCollWithFrog = new Message((int)MessageTag.COLL_FROG, null, this);
-            msgCollWithJelly = new Message((int)MessageTag.COLL_JELLY, null, this);
-            msgCollWithPJelly = new Message((int)MessageTag.COLL_PJELLY, null, this);
-            msgCollWithMoose = new Message((int)MessageTag.COLL_MOOSE, null, this);
-            msgCollWithPMoose = new Message((int)MessageTag.COLL_PMOOSE, null, this);
-            msgCollWithPlayer = new Message((int)MessageTag.COLL_PLAYER, null, this);
-            msgCollWithLeg = new Message((int)MessageTag.COLL_LEG, null, this);
-            msgCollWithHealthBubble = new Message((int)MessageTag.COLL_HEALTH, null, this);
+            // Only messages whose contents never change are prebuilt here; collision messages
+            // carry the collider and are built per collision by SendCollMsg.
             // The sound messages go to MessagePasser and not to this sprite's parts.
             msgCollWithHealthBubbleSound = new Message((int)MessageTag.PLAY_SFX_HEALTH, null, this);
-            msgCollWithPoisonBubble = new Message((int)MessageTag.COLL_POISON, null, this);
             msgCollWithPoisonBubbleSound = new Message((int)MessageTag.PLAY_SFX_POISON, null, this);
         }
         #endregion
@@ -266,68 +249,66 @@
             // bubble handler has no such check.
             if (s.Position.Y < Grodspelet.ScreenBounds.Bottom)
             {
-                msgCollWithHealthBubble.extraInfo = s;
-                SendMsgToAllParts(msgCollWithHealthBubble);
+                SendCollMsg((int)MessageTag.COLL_HEALTH, s);
                 MessagePasser.Send(msgCollWithHealthBubbleSound);
             }
         }
 		protected virtual void CollHealthBubbleBig(Sprite s)
 		{
-			msgCollWithHealthBubble.extraInfo = s;
-			SendMsgToAllParts(msgCollWithHealthBubble);
+			SendCollMsg((int)MessageTag.COLL_HEALTH, s);
 			MessagePasser.Send(msgCollWithHealthBubbleSound);
 		}
         protected virtual void CollPoisonBubble(Sprite s)
         {
-            msgCollWithPoisonBubble.extraInfo = s;
-            SendMsgToAllParts(msgCollWithPoisonBubble);
+            SendCollMsg((int)MessageTag.COLL_POISON, s);
             MessagePasser.Send(msgCollWithPoisonBubbleSound);
         }
 		protected virtual void CollPoisonBubbleBig(Sprite s)
 		{
-			msgCollWithPoisonBubble.extraInfo = s;
-			SendMsgToAllParts(msgCollWithPoisonBubble);
+			SendCollMsg((int)MessageTag.COLL_POISON, s);
 			MessagePasser.Send(msgCollWithPoisonBubbleSound);
 		}
         protected virtual void CollMoose(Sprite s)
         {
-            msgCollWithMoose.extraInfo = s;
-            SendMsgToAllParts(msgCollWithMoose);
+            SendCollMsg((int)MessageTag.COLL_MOOSE, s);
         }
         protected virtual void CollPMoose(Sprite s)
         {
-            msgCollWithPMoose.extraInfo = s;
-            SendMsgToAllParts(msgCollWithPMoose);
+            SendCollMsg((int)MessageTag.COLL_PMOOSE, s);
         }
         protected virtual void CollJelly(Sprite s)
         {
-            msgCollWithJelly.extraInfo = s;
-            SendMsgToAllParts(msgCollWithJelly);
+            SendCollMsg((int)MessageTag.COLL_JELLY, s);
         }
         protected virtual void CollLeg(Sprite s)
         {
-            msgCollWithLeg.extraInfo = s;
-            SendMsgToAllParts(msgCollWithLeg);
+            SendCollMsg((int)MessageTag.COLL_LEG, s);
         }
         protected virtual void CollPJelly(Sprite s)
         {
-            msgCollWithPJelly.extraInfo = s;
-            SendMsgToAllParts(msgCollWithPJelly);
+            SendCollMsg((int)MessageTag.COLL_PJELLY, s);
         }
         protected virtual void CollPlayer(Sprite s)
         {
-            msgCollWithPlayer.extraInfo = s;
-            SendMsgToAllParts(msgCollWithPlayer);
+            SendCollMsg((int)MessageTag.COLL_PLAYER, s);
         }
         protected virtual void CollFrog(Sprite s)
         {
-            msgCollWithFrog.extraInfo = s;
-            SendMsgToAllParts(msgCollWithFrog);
+            SendCollMsg((int)MessageTag.COLL_FROG, s);
         }
         protected virtual void CollBoss(Sprite s)
         {
-            msgCollWithBoss.extraInfo = s;
-            SendMsgToAllParts(msgCollWithBoss);
+            SendCollMsg((int)MessageTag.COLL_BOSS, s);
+        }
+        /// <summary>
+        /// Builds a new collision message with the collider as extraInfo and this sprite as
+        /// sender, and hands it to every part. No collision message is reused, so a part that
+        /// keeps one, or another collision handled while this one is still being delivered,
+        /// cannot change the collider that the message names.
+        /// </summary>
+        private void SendCollMsg(int tag, Sprite s)
+        {
+            SendMsgToAllParts(new Message(tag, s, this));
         }
         #endregion
         /// <summary>
@@ -437,7 +418,8 @@
         }
 
 		/// <summary>
-		/// Baubles receive each message before behaviours.
+		/// Baubles receive each message before behaviours. Collision messages arrive here new for
+		/// each collision, so a part may keep one after Receive returns.
 		/// </summary>
 		protected virtual void SendMsgToAllParts(Message msg)
         {
